When a shop category has no items, its list page opens to a blank area with no explanation. The page tries to mark the last item before binding, that fails on an empty list, and the failure is quietly swallowed. Guests cannot tell an empty category from one that failed to load. The page should show a short, readable message under the list when the category has no items, and remove it again once there are items. The page that opens this one should be able to supply its own wording, with a sensible default text otherwise.

Today `OnAppearing` reads `bindingCategory.Items`, marks the last entry with `itemList.Last().IsLast = true`, then clears and resets `Items_ListView.BindingContext` to the items. Hiding the shadow and the indicator happens inside the same try. If the item collection is empty, `Last()` throws an `InvalidOperationException`. The catch block hides `StackShadow` and `Indicator` and does nothing else. The existing comment says it plainly: the list stays unbound. The user sees the category title, which `OnBindingContextChanged` has already set, above an empty list, with no sign of why.

The problem is not that the exception escapes. It is caught. The problem is that the empty case is handled only by accident, through the failure path. There is nothing on screen for it, so an empty category and a broken one look exactly alike.

I want the empty case to be an explicit branch. Before touching `Last()`, I check `itemList == null || !itemList.Any()`. The file already uses `System.Linq` for `Last()`, so `Any()` needs no new import. In that branch I set `Items_ListView.BindingContext` to null, so a list left over from an earlier appearance is not shown, and then show a message. In the other branch the existing steps run unchanged: hide any message, mark the last item, clear the binding, rebind. The two branches sit in front of the shadow and indicator lines, so those lines still run on both paths.

The message has to appear without editing the XAML, and I don't know the page's layout beyond the named elements. The simplest place that belongs to the list itself is `ListView.Footer`. It accepts any object, and a `Label` renders directly under the rows. With no rows, the label is the only thing in the list area. I build the label once in the constructor, after `InitializeComponent`. It gets centred text, a grey colour, some top margin, and a medium named font size. Those are all plain Xamarin.Forms members, so they add no dependency.

The markup may already set a footer on `Items_ListView`. I can't rule that out, so I keep whatever `Footer` holds right after `InitializeComponent` in a field. Showing the message replaces the footer with the label. Hiding it puts the saved footer back, but only when the current footer really is my label, checked with `ReferenceEquals`. That way a footer the markup owns is never overwritten by the hide path.

The wording is the small option in this feature. I add a public `EmptyItemsMessage` property with a constant default, "There are no items in this category yet." A page that creates this one can set it in the same object initializer it already uses for `BindingContext`. The text is read each time the message is shown, not fixed in the constructor, so a value set through an initializer still takes effect; those run after the constructor. If someone sets it to null or whitespace, the show path falls back to the default, so the footer is never a blank label. The only existing caller creates the page with `new VirtualShopItemsList() { BindingContext = category }`. That keeps compiling, and it gets the default text.

I considered `DisplayAlert` for the empty case instead. It would pop up every time the page appears, including when coming back from a detail page, and it needs a tap to dismiss. That is heavier than an empty category deserves. A label also suits the page better. The list already has its own look, and the message lives inside it.

The existing comment about `Last()` throwing on an empty list stops being true of the normal flow once the branch exists. I remove it and put a comment on the empty branch that describes the new behaviour. The comment about clearing first to force a rebind still holds for the non-empty branch, so it stays with those lines. I also extend the summary comment at the top of the file so it mentions the empty-state message. Otherwise the description of what the page does would be incomplete.

Take a category with three items as an example. The check finds items. `HideEmptyItemsMessage` sees that the footer is not the label and leaves it alone. The third item gets `IsLast = true` and the list binds to the three items, exactly as today. Now take a category whose `Items` is an empty collection. Today `Last()` throws, the catch hides the overlay, and nothing else happens. With the new branch, the list binding is cleared, the footer becomes the label reading "There are no items in this category yet.", and the overlay is hidden by the lines that follow. The page now looks intentionally empty.

The case where `bindingCategory` itself is null, because a non-category context was handed in, behaves as before. `bindingCategory.Items` still throws before my check and the catch hides the overlay. I leave that alone on purpose, since the empty-state message is about a real category with nothing in it. A null `Items` collection does count as empty, because it means the same thing to the guest.

One subtlety is returning to the page after its category changes. `OnAppearing` runs each time. The empty branch shows the label, and a later appearance with items runs the hide path first, so the label never sits under real rows. The footer cannot receive item taps, so `OnItemTapped` and its static `isItemListTapped` flag are unaffected.

A test should pin down a few things. An empty `Items` collection sets the footer to a label carrying the default text, with the list's binding context null. A custom `EmptyItemsMessage` set in the initializer appears instead of the default, and a whitespace value falls back to the default. A category with items leaves a pre-existing footer untouched and marks only its final item as last. Going from an empty category to a filled one restores the original footer. Shadow and indicator should end up hidden in every case.

@@ -2,7 +2,9 @@
  * Displays the items of one category handed in as the page's binding context, titles the page with
  * the category name and opens a detail page for a tapped item. OnBindingContextChanged stores the
  * category, OnAppearing reads it to fill the list, and OnItemTapped uses a static flag to allow
- * one navigation at a time. A separate handler opens a chat popup.
+ * one navigation at a time. A separate handler opens a chat popup. When the category has no items,
+ * a message is shown as the list footer instead of leaving the page blank; its text can be set by
+ * the page that opens this one.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,33 @@
         /// </summary>
         public static bool isItemListTapped = false;
         CustomCategory bindingCategory;
+
+        const string DefaultEmptyItemsMessage = "There are no items in this category yet.";
+
+        /// <summary>
+        /// Text shown under the list when the category has no items. It is read each time the page
+        /// appears, so it can be set in an object initializer; a null or blank value falls back to
+        /// the default text.
+        /// </summary>
+        public string EmptyItemsMessage { get; set; } = DefaultEmptyItemsMessage;
+
+        Label emptyItemsLabel;
+        object listFooter;
+
         public VirtualShopItemsList()
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, string.Empty);
+
+            // Keep whatever footer the list already has so it can be restored when items exist.
+            listFooter = Items_ListView.Footer;
+            emptyItemsLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+                Margin = new Thickness(20, 40, 20, 0),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
         }
 
         protected override void OnBindingContextChanged()
@@ -58,13 +83,22 @@
                 Indicator.IsVisible = true;
 
                 var itemList = bindingCategory.Items;
-                // Last() throws on an empty item list; the catch then hides the overlay and the
-                // list stays unbound.
-                itemList.Last().IsLast = true;
-                // Clearing first makes the list rebind even when Items is the same collection as
-                // before.
-                Items_ListView.BindingContext = null;
-                Items_ListView.BindingContext = bindingCategory.Items;
+                if (itemList == null || !itemList.Any())
+                {
+                    // Nothing to list: drop any earlier binding and tell the user instead of
+                    // leaving a blank page.
+                    Items_ListView.BindingContext = null;
+                    ShowEmptyItemsMessage();
+                }
+                else
+                {
+                    HideEmptyItemsMessage();
+                    itemList.Last().IsLast = true;
+                    // Clearing first makes the list rebind even when Items is the same collection as
+                    // before.
+                    Items_ListView.BindingContext = null;
+                    Items_ListView.BindingContext = bindingCategory.Items;
+                }
 
                 StackShadow.IsVisible = false;
                 Indicator.IsVisible = false;
@@ -80,6 +114,21 @@
 
             }
         }
+        void ShowEmptyItemsMessage()
+        {
+            emptyItemsLabel.Text = string.IsNullOrWhiteSpace(EmptyItemsMessage) ? DefaultEmptyItemsMessage : EmptyItemsMessage;
+            Items_ListView.Footer = emptyItemsLabel;
+        }
+
+        void HideEmptyItemsMessage()
+        {
+            // Only put the original footer back if the message is what currently occupies it.
+            if (ReferenceEquals(Items_ListView.Footer, emptyItemsLabel))
+            {
+                Items_ListView.Footer = listFooter;
+            }
+        }
+
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
